The skin and face selector falls over whenever the saved choices no longer fit the arrays. If a skin or face entry is removed from the scene while a player still has a higher index saved, Start throws before the character is shown and before the time scale is reset. A list with only one entry also throws on "next". Stepping forward and back should keep today's wrap behaviour. An index that no longer fits should fall back to the default entry instead of failing. An empty or single-entry list should be handled quietly.

Start reads the saved "skin" and "face" indices straight out of PlayerPrefs and uses them as array indices with no check. It hides every skin, activates Skins[CurrentLength], and assigns Faces[FaceLength] to the shared material. Only then does it set Time.timeScale to 1. The saved value comes from an earlier session, but the arrays come from whatever the scene holds now, and nothing ties the two together. If a designer trims the Skins array from eight entries to five while a player has 7 saved, Skins[7] throws. Start stops at that line. All skins stay hidden, the face texture is never set, and the time scale keeps whatever value it had when the scene loaded.

The stepping methods have a smaller version of the same gap. ChangeNextSkin increments and, on reaching Skins.Length, wraps to 1. With a single skin the index goes from 0 to 1, hits the wrap, is set to 1 again, and Skins[1] throws. By then DisableAllSkins has already hidden the only skin, and "First" has already been written. ChangeNextFace has the same problem with a single face. With an empty array every path throws. ChangePreviousSkin with one entry happens to survive, because it wraps to Skins.Length - 1, which is 0.

The four step methods also repeat the same wrap rule four times, once per direction and per list, three of them with their own comment. Any fix to the edge cases would have to go into all four copies and stay in sync. So I want one place that owns the rule, and I want the rule to keep its current shape exactly. Callers and tests depend on it: with four skins, next from 0 gives 1, and previous from 1 gives 3. With three faces, next from 0 gives 1, and next again then previous lands on Faces[1] or Faces[2] as today.

I'll keep that rule and change only how it is applied. A small step helper takes the current index, a direction of +1 or -1, and the count. If the result reaches the count it becomes 1, and if it drops below 1 it becomes count - 1. These are the same comparisons the methods use now. I check the upper bound first and use else-if for the lower one. That also gives a sane answer when a caller has written an out-of-range value into the public CurrentLength or FaceLength fields. For example, previous from 10 with four skins gives 9, which is at least 4, so it becomes 1 instead of indexing Skins[9].

The one deliberate change in stepping is a count below 2. Index 0 is outside the cycle, as the comment in Start already says, so a list of one entry has nowhere to step to. For such lists the helper returns the current index unchanged. "Next" on a single skin now leaves index 0 in place and re-saves 0 where it used to throw. "Previous" on a single skin gives 0 as it already did. The methods still write "First" as their first statement, so the RPhone colour reset still happens on every button press, as it does today. I don't want to quietly change that side effect.

For Start I considered clamping a too-large saved index to the last entry, so a player whose skin was removed gets the nearest one. But "nearest" has no meaning for skins, and the code already treats 0 as the default shown on a first load. A saved index that no longer fits is effectively a lost choice, so falling back to 0 matches how an unset key is treated. A restore helper reads the key and returns 0 for anything negative or at or beyond the count. It does not write the key back. The next step press saves a valid index anyway, and leaving the stored value alone avoids touching saved data just because a scene loaded.

Showing the selection goes through two small helpers. One hides all skins and activates the one at the index only if it is in range. The other assigns the face texture only if the index is in range. With an empty array, Start now hides everything, leaves the material alone, and still reaches Time.timeScale = 1. The step methods use the same helpers, so all the range checks live in one place, built on a single in-range test. Both helpers stay private because nothing outside needs them. The public surface — CurrentLength, FaceLength, DisableAllSkins, the four step methods, TimeScale and DelayPause — is unchanged.

Take the first example: five skins with 7 saved. Today Start throws at Skins[7], no skin is visible, and timeScale stays at its previous value. That may be 0.1 if the last scene ended through DelayPause. With the new lines, RestoreIndex gives 0, Skins[0] is shown, the saved face is applied as before, and timeScale becomes 1.

The second example is a Faces array of length 1 with ChangeNextFace pressed. Today FaceLength goes from 0 to 1, wraps to 1, and Faces[1] throws after "First" was set. With the new lines StepIndex returns 0, the material keeps Faces[0], and 0 is saved.

The ordinary cases must come out identical. With four skins, next then previous: today 0 becomes 1, then 0 wraps to 3. In the new code StepIndex(0, 1, 4) is 1, and StepIndex(1, -1, 4) computes 0, which is below 1, so it gives 3. With three faces, next from 0 gives 1, and previous from 1 gives 2, the same as the old wrap. Start with valid saved values of 2 and 1 shows only Skins[2] and puts Faces[1] on the material, exactly as before.

The comments need care. The header comment says Start shows the chosen skin and applies the chosen face, and that the step methods wrap. That stays true, but it should also state the fallback to 0 and that a single-entry list does not move. The Start comment about index 0 should gain a sentence for the out-of-range fallback. The wrap examples in the skin methods ("4 goes to 1", "going back from 1 lands on 4") still hold, so I keep them next to the calls that now go through the shared helper. The face comment about wrapping stays as well.

Tests should pin these cases. A saved skin index at or beyond Skins.Length must restore to 0 with only Skins[0] active, and Start must still set timeScale to 1. A saved negative face index must fall back to Faces[0]. "Next" and "previous" on a one-entry array must leave the index at 0 without throwing. An empty Skins array must leave every skin hidden after Start. The existing assertions on 1 and 3 for skins, 1 for faces and Faces[2] on the material should pass unchanged, which confirms the wrap rule did not move.

DelayPause, TimeScale and the DelayedSlowDown coroutine have nothing to do with the indices, so I leave them alone. The key strings and the SetFloat call for "First" keep their current values and types, so nothing changes in what other scripts or existing saves read.

@@ -1,8 +1,10 @@
 /*
  * Chooses the character's skin and face. Start restores both saved indices, shows only the chosen
- * skin object and puts the chosen face texture on a shared material. The next and previous methods
- * step and wrap the index, save it, and set "First" to 1, so RPhone picks a new random colour on
- * its next Start. The class also sets Time.timeScale: to 1 at Start, and through TimeScale and
+ * skin object and puts the chosen face texture on a shared material. A saved index that does not
+ * fit the current arrays falls back to 0, and an empty array simply shows nothing. The next and
+ * previous methods step and wrap the index, save it, and set "First" to 1, so RPhone picks a new
+ * random colour on its next Start; with a single entry there is nothing to step to and the index
+ * stays where it is. The class also sets Time.timeScale: to 1 at Start, and through TimeScale and
  * DelayPause.
  */
 using System.Collections;
@@ -27,12 +29,12 @@
         SkinKey = "skin";
         FaceKey = "face";
         // An unset key reads as 0, so index 0 shows only on a first load; the step methods never
-        // return to it.
-        CurrentLength = PlayerPrefs.GetInt(SkinKey);
-        FaceLength = PlayerPrefs.GetInt(FaceKey);
-        DisableAllSkins();
-        Skins[CurrentLength].SetActive(true);
-        Face.mainTexture = Faces[FaceLength];
+        // return to it. A saved index that no longer fits the arrays, for example after entries
+        // were removed, also falls back to 0 instead of failing.
+        CurrentLength = RestoreIndex(SkinKey, Skins.Length);
+        FaceLength = RestoreIndex(FaceKey, Faces.Length);
+        ShowSkin(CurrentLength);
+        ShowFace(FaceLength);
         Time.timeScale = 1f;
     }
 	
@@ -45,14 +47,9 @@
     {
         PlayerPrefs.SetFloat(FKey, 1f);
 
-        CurrentLength++;
         // Wraps past the end to 1, not 0. Example: with 5 skins, 4 goes to 1.
-        if (CurrentLength >= Skins.Length)
-        {
-            CurrentLength = 1;
-        }
-        DisableAllSkins();
-        Skins[CurrentLength].SetActive(true);
+        CurrentLength = StepIndex(CurrentLength, 1, Skins.Length);
+        ShowSkin(CurrentLength);
         PlayerPrefs.SetInt(SkinKey, CurrentLength);
     }
 
@@ -60,15 +57,10 @@
     {
         PlayerPrefs.SetFloat(FKey, 1f);
 
-        CurrentLength--;
         // Stepping back below 1 wraps to the last entry. Example: with 5 skins, going back from
         // 1 lands on 4.
-        if (CurrentLength < 1)
-        {
-            CurrentLength = Skins.Length - 1;
-        }
-        DisableAllSkins();
-        Skins[CurrentLength].SetActive(true);
+        CurrentLength = StepIndex(CurrentLength, -1, Skins.Length);
+        ShowSkin(CurrentLength);
         PlayerPrefs.SetInt(SkinKey, CurrentLength);
     }
 
@@ -80,33 +72,80 @@
         }
     }
 
+    // Shows only the skin at the given index; an index outside the array leaves every skin hidden.
+    void ShowSkin(int index)
+    {
+        DisableAllSkins();
+        if (IsInRange(index, Skins.Length))
+        {
+            Skins[index].SetActive(true);
+        }
+    }
+
     public void ChangeNextFace()
     {
         PlayerPrefs.SetFloat(FKey, 1f);
 
-        FaceLength++;
-        if (FaceLength >= Faces.Length)
-        {
-            FaceLength = 1;
-        }
+        FaceLength = StepIndex(FaceLength, 1, Faces.Length);
 
-        Face.mainTexture = Faces[FaceLength];
+        ShowFace(FaceLength);
         PlayerPrefs.SetInt(FaceKey, FaceLength);
     }
     public void ChangePreviousFace()
     {
         PlayerPrefs.SetFloat(FKey, 1f);
 
-        FaceLength--;
+        // Same wrap as the skins: stepping back from 1 goes to the last face.
+        FaceLength = StepIndex(FaceLength, -1, Faces.Length);
 
-        // Same wrap as the skins: stepping back from 1 goes to the last face.
-        if (FaceLength < 1)
+        ShowFace(FaceLength);
+        PlayerPrefs.SetInt(FaceKey, FaceLength);
+    }
+
+    // Puts the face at the given index on the shared material; an index outside the array leaves
+    // the material as it is.
+    void ShowFace(int index)
+    {
+        if (IsInRange(index, Faces.Length))
         {
-            FaceLength = Faces.Length - 1;
+            Face.mainTexture = Faces[index];
         }
+    }
 
-        Face.mainTexture = Faces[FaceLength];
-        PlayerPrefs.SetInt(FaceKey, FaceLength);
+    // Reads a saved index and falls back to 0 when it does not fit an array of the given count.
+    int RestoreIndex(string key, int count)
+    {
+        int saved = PlayerPrefs.GetInt(key);
+        if (!IsInRange(saved, count))
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    // Shared wrap rule for skins and faces: past the end goes to 1, below 1 goes to the last entry.
+    int StepIndex(int current, int direction, int count)
+    {
+        // Index 0 is left out of the cycle, so without a second entry there is nowhere to go.
+        if (count < 2)
+        {
+            return current;
+        }
+        int next = current + direction;
+        if (next >= count)
+        {
+            next = 1;
+        }
+        else if (next < 1)
+        {
+            next = count - 1;
+        }
+        return next;
+    }
+
+    bool IsInRange(int index, int count)
+    {
+        return index >= 0 && index < count;
     }
 
     public void TimeScale(float Speed)
